A search result entry has a selection flag that users can toggle through the UI, but code holding the entry cannot easily learn that it changed. A window that wants to enable a button or count the ticked results has to poll. Entries should announce every real change of their selection, with old and new value, whether it comes from code or from a binding.

Today IsQuerySelectedProperty is registered with an empty UIPropertyMetadata, so WPF stores the value and refreshes bindings, but nothing in this class reacts when the flag flips. The CLR property only forwards to GetValue and SetValue. The windows keep these entries in an ObservableCollection of SearchResultInfo, and such a collection reports items being added or removed, not a dependency property changing on one of them. Code that cares about which results are ticked therefore has nothing convenient to subscribe to.

The obvious spot, the IsQuerySelected setter, is the wrong one: a binding writes to the dependency property directly and never runs that setter. A check box bound to the flag is probably the main way it changes, so a notification there would miss the very case that matters. The metadata's property-changed callback sits beneath both routes, so I hook in there. The callback is static and receives the owning object, which it casts to SearchResultInfo before raising an instance event. Outside code could instead use DependencyPropertyDescriptor, but that asks every consumer for more plumbing and holds strong references that are easy to forget. A routed event does not fit either, since a plain DependencyObject cannot raise one.

For the event I pick DependencyPropertyChangedEventHandler, the type WPF itself uses for events such as IsEnabledChanged. The sender is the entry and the arguments carry OldValue and NewValue, so a listener keeping a running count can add or subtract one without scanning the collection. Supplying a callback also lets me state the default explicitly as false. That equals the default WPF derives for a bool anyway, so a new entry still starts unselected and the existing construction from a saved result works as before.

Take a fresh entry whose IsQuerySelected is set to true. Under the present lines the value becomes true and no code is told; with the callback in place, a subscriber is called once with OldValue false and NewValue true. Setting true a second time calls nobody, because WPF invokes the callback only when the effective value differs. With no subscriber the event is null, so I copy it to a local and check that before calling. A handler runs synchronously inside SetValue, on the thread that owns the object, and an exception thrown by it reaches whoever wrote the value.

One cost is worth documenting: an entry that outlives a window keeps that window alive while its handler is attached, so listeners should detach when they are done. The comment on the property should also say that changes by either route are announced. A test should pin down one notification for false to true, one for true to false, none for a repeated value, and one when a two-way binding rather than the setter does the writing. It should also check that a new entry still reads false. These tests need an STA thread if they use a real control as the binding target.

@@ -33,10 +33,11 @@
             DependencyProperty.Register("SearchResultCreationTime", typeof(DateTime), typeof(SearchResultInfo), new UIPropertyMetadata());
         /// <summary>
         /// The constructor does not set this flag; it starts false and changes only through the
-        /// setter or a binding.
+        /// setter or a binding. Either way the metadata callback raises IsQuerySelectedChanged.
         /// </summary>
         public static readonly DependencyProperty IsQuerySelectedProperty =
-            DependencyProperty.Register("IsQuerySelected", typeof(bool), typeof(SearchResultInfo), new UIPropertyMetadata());
+            DependencyProperty.Register("IsQuerySelected", typeof(bool), typeof(SearchResultInfo),
+                new UIPropertyMetadata(false, OnIsQuerySelectedPropertyChanged));
 
         /// <summary>
         /// searchResults must be non-null; its MetaDataList is not carried over, only its
@@ -92,6 +93,27 @@
         }
 
         /// <summary>
+        /// Raised after IsQuerySelected has taken a different value; the sender is this object and
+        /// the arguments hold the old and the new value. Setting the same value again raises
+        /// nothing. Detach handlers when done, since this object keeps its subscribers alive.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsQuerySelectedChanged;
+
+        /// <summary>
+        /// Runs for changes made through the setter and through bindings alike, which is why the
+        /// event is raised here and not in the IsQuerySelected setter.
+        /// </summary>
+        private static void OnIsQuerySelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchResultInfo info = (SearchResultInfo)d;
+            DependencyPropertyChangedEventHandler handler = info.IsQuerySelectedChanged;
+            if (handler != null)
+            {
+                handler(info, e);
+            }
+        }
+
+        /// <summary>
         /// Controls that show an item as text display the search result's name.
         /// </summary>
         public override string ToString()
